SellItemCommand pays whatever the selling price works out to at the moment the sale is carried out. The caller can say which item and how many, but not how little it will accept, so a player who agreed to one amount can be paid a smaller one and lose the item anyway. Let callers optionally set a MinPrice, the lowest total for the whole sale. If the computed price is below it, the sale must fail with an InvalidOperationException before anything changes hands. A negative minimum is invalid. The command's text should show the minimum when set. Sales without one must behave and read exactly as today.

The command carries two inputs, ItemId and Count. In Commit the price comes from itemsHelper.GetSellingPrice(item.TemplateId, Count), and the next thing that happens is the credit in the lot's cost item. Nothing between the two compares the amount with what the caller had in mind. The price is computed inside the command, which is right, but it means the caller learns the result only after the item is gone.

That matters because a sale is normally confirmed against a displayed figure. If the figure on screen comes from older game data, or is simply computed differently, the command has no way to notice. Letting the caller send the price itself would be the wrong cure, since the payout would then depend on the caller's word. A lower bound is safer: it can stop a sale, but it can never raise or otherwise alter what is paid.

I make MinPrice a nullable int. Null means no limit, so existing callers that set only ItemId and Count carry on unchanged; a test, for instance, sells one Shotgun that way. A plain int with zero as "unset" would nearly work, but it would blur the difference between a caller who accepts anything and one who never thought about it, and the command's text could not tell the two apart.

The minimum applies to the total, not to one unit. GetSellingPrice takes Count and returns one amount, so the total is the number I can compare directly. A per-unit limit would need a division or multiplication, and I would have to assume that the price scales evenly with the count, which these lines do not promise. The currency is still that of the shop lot chosen just before the price, so the property's documentation says the minimum is counted in that currency.

The natural home for a refusal would be the requirement block that GetCondition builds. However, the amount is only known once ItemsHelper has been resolved from the execution context, and GetCondition receives no context. A dedicated check would have to be introduced elsewhere in the program. Comparing in Commit uses the very price that is about to be paid, so there is no second calculation that could disagree with the first.

Refusing by returning quietly would be worse than throwing, because the caller could take the sale for done. I throw InvalidOperationException, the type GetCondition already uses for a bad Count, and I do it directly after the price is computed and before the credit. At that point only lookups have run in this method, so neither the currency nor the item quantity has been touched. How the code that runs commands treats an exception from Commit still has to be checked; if it does not turn it into a failed result, callers that set a minimum must be ready to catch it.

Take ItemId 7, Count 2 and a computed price of 80. Today the 80 is credited whatever the caller expected. With MinPrice at 100 the new comparison 80 < 100 is true, and the command throws "Item 7 sells for 80, which is below the minimum price of 100." With MinPrice at 80 the comparison is false and the sale goes through, so an exact match is accepted. With MinPrice unset, HasValue is false and the 80 is paid as before.

A negative minimum can only be a caller's mistake, so GetCondition rejects it next to the Count check, with a similar message: "MinPrice has negative value." Zero stays legal; it is a limit that no ordinary price falls below. The Count check keeps its place in front, so a command with both values wrong still complains about Count first. The text from ToString gains ", Min Price: 100" before the closing full stop only when a minimum is set; otherwise it ends in "Count: 2." just as now. The header comment also has to mention the limit, since it describes what Commit does.

Tests should pin down the boundary: a minimum one above the price fails and leaves both the currency and the item quantity as they were, while a minimum equal to the price sells and pays the computed price, not the minimum. A minimum well below the price should pay that same computed amount. Beyond that, a case for -1 and one comparison of the text with and without a minimum cover the rest.

@@ -3,6 +3,10 @@
  * item's template. GetCondition lists the existence, flag, occupation, equipment, sale and
  * quantity checks. Commit pays the selling price computed by ItemsHelper, lowers the instance
  * quantity by Count and reports the sale in an event.
+ *
+ * A caller can set MinPrice to the lowest total it accepts. The price is known only in Commit, so
+ * the limit is applied there, before the payout: a lower price throws and the sale does not
+ * happen. MinPrice never changes the amount that is paid.
  */
 namespace Evrino.MadDogs.Game.Commands.Strategy.Shop
 {
@@ -28,11 +32,28 @@
 		/// </summary>
 		public int Count { get; set; }
 
+		/// <summary>
+		/// Gets or sets the lowest total price the caller accepts for the whole sale,
+		/// or <c>null</c> to sell at any price.
+		/// </summary>
+		/// <remarks>
+		/// The value covers all <see cref="Count"/> units together, not a single unit, and is
+		/// counted in the currency of the shop lot that decides the payout. A price equal to the
+		/// minimum is accepted. The command fails with an <see cref="InvalidOperationException"/>
+		/// when the selling price is lower.
+		/// </remarks>
+		public int? MinPrice { get; set; }
+
 		public override RequirementsBlock GetCondition()
 		{
 			// A zero or negative Count throws here instead of producing a requirement block.
 			if (Count <= 0)
 				throw new InvalidOperationException(string.Format("{0} has negative or zero value.", "Count"));
+
+			// A negative MinPrice is a caller's mistake as well. Zero is allowed and null means that
+			// no limit is set.
+			if (MinPrice.HasValue && MinPrice.Value < 0)
+				throw new InvalidOperationException(string.Format("{0} has negative value.", "MinPrice"));
 
 			var block = new RequirementsBlock()
 			{
@@ -58,6 +79,17 @@
 			var itemShopLot = context.GameData.GetShopLots(false).First(s => s.Item.Id == item.TemplateId);
 			var price = itemsHelper.GetSellingPrice(item.TemplateId, Count);
 
+			// This has to stay ahead of the payout, so that a refused sale leaves both the currency
+			// and the item untouched.
+			if (MinPrice.HasValue && price < MinPrice.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Item {0} sells for {1}, which is below the minimum price of {2}.",
+					ItemId,
+					price,
+					MinPrice.Value));
+			}
+
 			// The price is credited in the lot's cost item, the same item the lot charges when
 			// bought.
 			Items.AddItem(itemShopLot.Cost.Item.Id, price, context);
@@ -71,7 +103,13 @@
 		public override string ToString()
 		{
 			string builder =
-				string.Format("{0}, Item Id: {1}, Count: {2}.", RemoveCommandSuffix(GetType().Name), ItemId, Count);
+				string.Format("{0}, Item Id: {1}, Count: {2}", RemoveCommandSuffix(GetType().Name), ItemId, Count);
+
+			// The minimum is mentioned only when the caller has set one.
+			if (MinPrice.HasValue)
+				builder += string.Format(", Min Price: {0}", MinPrice.Value);
+
+			builder += ".";
 
 			return builder;
 		}
